Selecting a left-side wash-spirit entry breaks in two cases. When the panel logic no longer has the entry's node, the click keeps the node it holds, yet "ClickLeftItem" still goes out with null. And selecting with no argument, which the signature permits, throws, as does passing something that is not a node. Listeners should always get a usable node, and bad input should leave the selection alone.

ClickBg already expects the panel logic to lack a node. It looks the node up by id, replaces GetSelfData only when the lookup gives something, and otherwise goes on with the node it holds. SetSelectState undoes that care: it highlights by data.nId and then sends the result of a fresh GetSingWashleSpiritNode call without checking it. The same missing node that the click tolerates therefore goes out as null with "ClickLeftItem", after the highlight has already moved.

The second gap is the parameter. It defaults to null, but the body casts it and reads data.nId straight away, so the default can never work. Take an entry holding a node with id 2 that the panel logic no longer has. Today a click on it, when unlocked and not selected, highlights it and broadcasts null; with the new lines it broadcasts the held node with id 2. Calling SetSelectState() on that entry throws a NullReferenceException today; afterwards it selects the entry's own node.

I want one rule for which node counts as current: the panel logic's node for that id if there is one, otherwise the node in hand. A small private helper states it, and both the click and the broadcast use it. The alternative is to skip the broadcast when the lookup fails, but that leaves the entry highlighted while listeners still show the previous one, and it contradicts the fallback the click has chosen. Sending the held node may mean slightly stale attributes, which is probably easier for a listener to handle than null.

For the parameter I separate a missing argument from a wrong one. A method on an entry that is called without a node reads naturally as selecting that entry, so null means GetSelfData. An object of another type is a mistake by the caller, and quietly selecting this entry instead would hide it. That case writes a debug line and returns before IsSelect, so neither the highlight nor the broadcast happens. An entry that has no node yet and gets no argument ends in the same branch. The comment saying that param must be a node stops being true, so it has to be reworded along with the code.

When the lookup succeeds, the highlight, the broadcast object and the order of the two stay as they are. Tests should pin down four cases: a found node is broadcast as the panel logic's object and not the one passed in; a missing node is broadcast as the passed object; no argument selects the entry's own id; and a string argument neither throws, nor changes select_spr, nor sends a message. Whether any "ClickLeftItem" listener relies on receiving null still has to be checked, though I think it unlikely.

@@ -139,12 +139,28 @@
 
     public void SetSelectState(object param = null)
     {
-        // param must be a singWashleSpiritNode; otherwise data is null and reading nId throws.
-        var data = param as WingWashSpirit.singWashleSpiritNode;
+        // Without an argument the entry selects its own node. An object of any other type is
+        // ignored, so the highlight stays as it is and nothing is broadcast.
+        var data = param == null ? GetSelfData : param as WingWashSpirit.singWashleSpiritNode;
+        if (data == null)
+        {
+            GetPanelLogic.MyDebug("SetSelectState: no node to select");
+            return;
+        }
         GetPanelLogic.MyDebug(GetSelfData.nId.ToString() + "  " + data.nId.ToString());
         IsSelect(data.nId);
-        // Broadcasts the node looked up again by id in the panel logic, not the passed object.
-        MsgDispatch.SendMsg("ClickLeftItem", GetPanelLogic.GetSingWashleSpiritNode(data.nId));
+        // Broadcasts the panel logic's node with this id, or the selected node itself when the
+        // panel logic has none, so listeners never receive null.
+        MsgDispatch.SendMsg("ClickLeftItem", GetCurrentNode(data));
+    }
+
+    /// <summary>
+    /// The panel logic's node with the same id, or the given node when the panel logic has none.
+    /// </summary>
+    private WingWashSpirit.singWashleSpiritNode GetCurrentNode(WingWashSpirit.singWashleSpiritNode node)
+    {
+        WingWashSpirit.singWashleSpiritNode current = GetPanelLogic.GetSingWashleSpiritNode(node.nId);
+        return current != null ? current : node;
     }
 
     /// <summary>
@@ -179,10 +195,7 @@
         {
             GetPanelLogic.MyDebug("点击切换");
             //切换左边三个item监听的灵气数据
-            if (GetPanelLogic.GetSingWashleSpiritNode(GetSelfData.nId) != null)
-            {
-                GetSelfData = GetPanelLogic.GetSingWashleSpiritNode(GetSelfData.nId);
-            }
+            GetSelfData = GetCurrentNode(GetSelfData);
             SetSelectState(GetSelfData);
         }
         else if (!GetPanelLogic.IsUnlock(GetSelfData.nId))
